Loading a managed object from XML does not reliably give it a relative name that matches its distinguished name. An empty `rn` attribute is filled from `dn` only when `dn` happens to come earlier in the element, although XML gives attribute order no meaning. If `rn` is missing altogether, nothing fills it, and an object loaded a second time can keep the name belonging to its previous `dn`. After a load that supplies a `dn`, `rn` should agree with it wherever the attributes stand, while a non-empty `rn` in the XML still wins. Written XML should keep its present shape.

The fault is in when `LoadFromXml` decides on `rn`. The `rn` case of the switch tests whether the incoming value is empty and whether `dn` is set, and if both hold it runs a regex over `dn` to keep the last segment. That test runs the moment the reader reaches the `rn` attribute, so it sees `dn` as it stands at that point. The existing comment there admits as much: the fallback works only if the `dn` attribute came first.

Attribute order carries no meaning in XML, so a loader should not give different results for two elements that differ only in that respect. Take an element with `rn=""` followed by `dn="a/rtinbEpg"`, loaded into a fresh object. At `rn`, `dn` is still unset, so the present code stores the empty string. Then `dn` becomes `a/rtinbEpg`, and nothing goes back to `rn`. With the two attributes swapped, the same code yields `rtinbEpg`.

The second gap is an absent `rn`. The derivation lives inside the `rn` case, so an element carrying only `dn="a/rtinbEpg"` never triggers it, and `rn` keeps whatever it had, which on a fresh object is probably nothing. An empty attribute and a missing one say the same thing to a reader of the data, and I want both to end with `rtinbEpg`.

The third case is a repeated load into the same object, and it is worse, because it gives a wrong value and not just an empty one. Suppose the object holds `dn` as `a/rtinbEpg` and `rn` as `rtinbEpg`, and it now loads `rn=""` followed by `dn="b/x"`. Today the `rn` case derives from the old `dn` and stores `rtinbEpg`, after which `dn` changes to `b/x`. With `dn="b/x"` alone the outcome is the same mismatch, because `rn` is simply left standing.

`WriteXml` hides part of this. It has the same fallback on its own `rn` line, so an object whose `rn` is empty still writes a sensible one. That helps neither code that uses `rn` between loading and writing nor the stale case: there `rn` is not empty, so `WriteXml` trusts it and emits `rtinbEpg` beside a `dn` of `b/x`. The repair therefore belongs in the load path, where the mismatch arises.

So I let the switch only note what it meets and settle `rn` once the attribute loop has finished. A local `loadedRn` starts as null and takes the attribute's value, which lets me tell a missing attribute from an empty one. A local `dnLoaded` becomes true when this load brings a non-empty `dn`. After the loop, if either says something relevant arrived, `rn` is resolved against the `dn` that is by then final.

I considered reading `dn` up front with `GetAttribute` and leaving the `rn` case otherwise alone. That cures the ordering, but it does nothing for an absent `rn`, which would still need a step after the loop. Deriving in both the `dn` and `rn` cases has a similar smell, since each would have to guess whether the other is still to come. One decision after the loop covers every order with one rule.

The regex now appears twice, once on the write line and once in the load path. Moving one copy while leaving the other would invite them to drift apart, so I put the rule in a private method, `ResolveRn`, that both paths call, and hold the pattern in a static `Regex`. The pattern stays character for character the same. It is fiddly, because it balances square brackets so that a slash inside them does not count: `a/y-[b/c]` must give `y-[b/c]`, not `c]`. I see no reason to rewrite that by hand here.

The method returns the name it is given when that name is non-empty, or when `dn` is empty, and otherwise strips the parent part of `dn`. That is the same condition the write line has now, so for a given pair of `rn` and `dn` the `rn` attribute comes out as before, including when both are unset. What can differ in written XML is only the stale name after a reload, which is the point of the work.

Some cases have to stay put. A non-empty `rn` in the XML wins even if it disagrees with `dn`, because the source said so explicitly. An element with neither attribute leaves an existing `rn` untouched. An empty `dn` without an `rn` also leaves it untouched, which is why `dnLoaded` looks at the value and not merely at the attribute's presence. An empty `rn` with no `dn` known still ends as an empty string. One result changes on purpose beyond ordering: an `rn` already held by the object gives way when a load brings a new `dn` and no `rn`.

Placement matters too. The early return for a self-closing element comes right after the attribute loop, so resolving `rn` has to happen before it; otherwise an element with no nested content would skip the step entirely. It also precedes the loading of children, so a child that consults its parent during its own load would find the name settled. The step touches only fields and locals, never the reader, so the position from which the nested content is read does not move.

A test should load `rn=""` and `dn="a/rtinbEpg"` in both orders, then `dn` alone, and expect `rtinbEpg` each time, with a self-closing element among them. It should load a second element with `dn="b/x"` into the same object and expect `x`, both with an empty `rn` first and with none. It should also pin a conflicting explicit `rn` being kept, and the bracketed `a/y-[b/c]` giving `y-[b/c]`. A write with the All option after each load would confirm that `rn` and `dn` leave as a matching pair wherever the XML did not insist otherwise.

@@ -1,8 +1,10 @@
 /*
  * Holds the attributes of one managed object as strings and moves them to and from XML.
  * LoadFromXml fills the fields from the current element's attributes, stores unknown attributes in
- * xtraProperty, then creates and loads one child per nested element. WriteXml writes the fields
- * back as attributes, followed by the children, and both paths derive rn from dn when rn is empty.
+ * xtraProperty, settles rn once every attribute has been read, then creates and loads one child
+ * per nested element. WriteXml writes the fields back as attributes, followed by the children.
+ * Both paths derive rn from dn when rn is empty, through ResolveRn; LoadFromXml also does so when
+ * the element brings a dn but no rn at all.
  */
 using System.Xml;
 using System.Text.RegularExpressions;
@@ -69,6 +71,26 @@
 		public static string[] AccessPrivilege = {"admin","tenant-connectivity-mgmt","tenant-epg","tenant-network-profile"};
 
 		#region Method
+		/// <summary>
+		/// Matches everything up to and including the last slash outside square brackets, which is
+		/// the parent part of a dn.
+		/// </summary>
+		private static readonly Regex ParentDnPrefix
+		    = new Regex(@"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/");
+
+		/// <summary>
+		/// Returns givenRn unless it is empty and dn is known; in that case the last segment of dn
+		/// is returned.
+		/// </summary>
+		private string ResolveRn(string givenRn)
+		{
+			if(!string.IsNullOrEmpty(givenRn) || string.IsNullOrEmpty(dn)) return givenRn;
+
+			// a/rtinbEpg gives rtinbEpg, a/y-[b/c] gives y-[b/c], and a dn without a slash
+			// outside brackets is kept whole.
+			return ParentDnPrefix.Replace(dn, "");
+		}
+
 		public override void MarkDirty()
 		{
 			// Overwrites dirtyMask0 with 0xF, setting its low four bits and clearing higher ones.
@@ -98,9 +120,9 @@
 			if(option == WriteXmlOption.All) w.WriteAttributeString("dn", dn);
 			if(option == WriteXmlOption.All) w.WriteAttributeString("lcOwn", lcOwn);
 			if(option == WriteXmlOption.All) w.WriteAttributeString("modTs", modTs);
-			// The regex strips everything up to the last slash outside square brackets, so
-			// a/rtinbEpg keeps rtinbEpg and a dn without such a slash is kept whole.
-			if(option == WriteXmlOption.All) w.WriteAttributeString("rn", (string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn))? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", ""):rn);
+			// Still resolved here, because rn can be empty on an object that was never loaded
+			// from XML.
+			if(option == WriteXmlOption.All) w.WriteAttributeString("rn", ResolveRn(rn));
 			if(option == WriteXmlOption.All) w.WriteAttributeString("status", status);
 			if(option == WriteXmlOption.All) w.WriteAttributeString("tCl", tCl);
 			if(option == WriteXmlOption.All) w.WriteAttributeString("tDn", tDn);
@@ -119,6 +141,11 @@
 			bool isEmpty = r.IsEmptyElement;
 
 			SetHandle(Acihandle);
+
+			// What this element says about the name. loadedRn stays null when there is no rn
+			// attribute, and dnLoaded is set only by a dn that is not empty.
+			string loadedRn = null;
+			bool dnLoaded = false;
 
 			while(r.MoveToNextAttribute()) {
 				try {
@@ -128,6 +155,7 @@
 							break;
 						case "dn":
 							dn = r.Value;
+							dnLoaded = !string.IsNullOrEmpty(dn);
 							break;
 						case "lcOwn":
 							lcOwn = r.Value;
@@ -136,9 +164,9 @@
 							modTs = r.Value;
 							break;
 						case "rn":
-							// The dn fallback uses dn as it stands when rn is reached, so it works
-							// only if the dn attribute came first.
-							rn = (string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn))? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+							// Only noted here; the dn attribute may still be to come, so rn is
+							// settled after the loop.
+							loadedRn = r.Value;
 							break;
 						case "status":
 							status = r.Value;
@@ -159,6 +187,13 @@
 					// the indexer instead of Add, so loading goes on.
 					xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
 				}
+			}
+
+			// dn is final now, whatever the order of the attributes. A dn without an rn replaces
+			// the rn of an earlier load, and an element with neither leaves rn as it was. This
+			// has to come before the return for self-closing elements.
+			if(loadedRn != null || dnLoaded) {
+				rn = ResolveRn(loadedRn);
 			}
 
 			// A self-closing element has no content, so reading further would take the parent's
